VarOrdering can say which variables rely on a given field, but not which fields a given variable relies on. Callers that want to explain or refresh one variable need that answer too, including fields reached through other variables, without walking expressions themselves.

FieldDepDefs maps each non-variable identifier to every variable that reaches it, directly or through other variables. That serves a caller who starts from a changed field. A caller who starts from a variable and wants its inputs has no way in: the dictionary is private and keyed by field. Yet the answer is already in there, since a variable relies on exactly those fields whose set contains it.

I therefore read the existing map by its values in a new getter, GetReferencedFields, which takes a ScopedIdReference and returns the matching keys. The alternative is a second dictionary keyed by variable and filled alongside the first. That costs memory for every instance and leaves two structures to keep in agreement, for a question most callers probably never ask. A scan with one set lookup per field seems cheap enough. The result is a fresh list, so a caller cannot disturb the internal state through it.

The sets order their elements through a rank-based comparer, and an id with no variable behind it may have no rank, which could make a lookup fail. I resolve the id in ScopedVarLookup first and return an empty list when it is not there. That means an unknown id and a variable that uses no fields look the same to the caller. The map is only built when skipConstructingFieldDepDefs is false, so asking about a known variable on an instance that skipped it throws; the comment on the new getter says the map is required. I also note on FieldDepDefs that it is now read in both directions.

Suppose A uses field F and variable B, and B uses field G. The map then holds F with {A} and G with {A, B}. Today one can only start from F or G. With the getter, A gives F and G, B gives only G, and an undeclared name gives an empty list. A test should pin those three results, comparing the fields without regard to order, plus one scoped variable, to show that the same name under another scope is kept apart.

@@ -31,7 +31,8 @@
 		private readonly Dictionary<ScopedIdReference, VarDTO> ScopedVarLookup;
 		/// <summary>
 		/// Built only when skipConstructingFieldDepDefs is false. It maps a non-variable vertex to
-		/// every variable that reaches it directly or through other variables.
+		/// every variable that reaches it directly or through other variables. GetDependentVars
+		/// reads it by field, GetReferencedFields by variable.
 		/// </summary>
 		private readonly IDictionary<ScopedIdReference, SortedSet<ScopedVarDTO>> FieldDepDefs;
 		private readonly SortedSet<ScopedVarDTO> ScopedVarOrdering;
@@ -47,6 +48,25 @@
 
 				return result;
 			}
+
+		/// <summary>
+		/// Returns the non-variable identifiers that a variable reaches directly or through other
+		/// variables, in no particular order. Requires FieldDepDefs to have been built.
+		/// </summary>
+		public IReadOnlyCollection<ScopedIdReference> GetReferencedFields(ScopedIdReference scopedVar)
+		{
+			// The sets compare by rank, which an unknown variable may not have, so it is
+			// answered here with an empty list.
+			if (!ScopedVarLookup.TryGetValue(scopedVar, out var varDto))
+				return new List<ScopedIdReference>();
+
+			var scopedVarDto = new ScopedVarDTO(scopedVar.Scope, varDto);
+			return FieldDepDefs
+				.Where(fieldDepDef => fieldDepDef.Value.Contains(scopedVarDto))
+				.Select(fieldDepDef => fieldDepDef.Key)
+				.ToList();
+		}
+
 		public SortedSet<ScopedVarDTO> GetAllVars()
 		{
 			// Returns the internal set itself, not a copy, so changes made by a caller show up in
